Friend requests are only half tracked in DeltaDNA. A sent request records just the requested resource, with no record of which friends were asked. Received requests cannot be logged at all, even though the service already defines a `requestReceived` event name.

Both directions should be recorded the way gifts and invites already are:
- A sent request can name the friends it went to.
- A received request records the resource asked for, who asked, and whether the player granted it.

A sent request logged without any friends must produce exactly the same event as today.

Today the sent-request method builds a `requestSent` GameEvent with one parameter, `requestObject`, set to the enum name of the requested resource type. It records that event after the usual DeltaDNA tracking check. There is no way to attach the people the request went to. This is odd next to the invite flow, which already sends a `recipients` list with one dictionary per friend holding `recipientID`.

The class also declares `DeltaDNARequestReceived` among the social event names, but no method ever uses it. The gift method shows the shape the receiving side should take. When given `giftReceived`, it adds `senderID` from the friend's UserId and `giftAccepted` set to true. Requests have no such counterpart, so an analyst sees requests leave the game but never sees them arrive or get answered.

I want the sent request to accept an optional collection of friends. The default is null so that the current call shape, a single resource type, still compiles and behaves the same. When friends are given, the event gets a `recipients` list in exactly the form invites use. When the argument is null, or the collection turns out to be empty, `recipients` is left off entirely. The event then carries only `requestObject`, as it does now. That keeps the no-friends event byte-for-byte the same for any existing analysis of `requestSent`.

For received requests I add a separate public method. It takes:
- the requested resource type;
- the friend who sent the request;
- a bool saying whether the player accepted it.

It logs `DeltaDNARequestReceived` with `requestObject`, `senderID` and `requestAccepted`, behind the same `IsDeltaDNATrack` check every other DDNA method here uses. I considered making the accepted flag always true, as the gift method does with `giftAccepted`. But a request is something the player can decline, so the caller should say which happened.

Building the recipients list is the one piece of logic that would otherwise be duplicated. The invite method builds it inline today:
- It maps a null or empty `friend.UserId` to `string.Empty`.
- It wraps the single id in a dictionary.
- It wraps that dictionary in a list.

I move this into a private helper in the currently empty Private Methods region. The helper takes an `IEnumerable<Friend>` and produces one dictionary per friend, applying the same empty-string fallback to each. The invite method then calls it with a one-element array holding its friend. That gives the same list with the same single `recipientID` entry it sends now. The alternative was copying the inline construction into the request method and looping there. That would leave two places to keep in step whenever the recipient format changes, and the whole point is that requests and invites report recipients identically.

For the sender id on received requests I repeat the same null-or-empty check inline. It is a single expression producing one string, not a list, so routing it through the list helper would be contrived. The fallback still matches: a missing sender id goes out as `string.Empty`, exactly as a missing recipient id does.

Here is a concrete comparison for a request for a resource whose enum name is Coins. Today, calling the sent method with just that type logs `requestSent` with `requestObject` "Coins" and nothing else. After the change, the same call with no friends argument still logs exactly that. Passing two friends whose UserIds are "a1" and an empty string logs `requestObject` "Coins" plus `recipients` holding two dictionaries: one with `recipientID` "a1" and one with `recipientID` "". Passing an empty list of friends gives the single-parameter event again, because an empty recipients array would say nothing useful.

For the invite path, inviting a friend whose UserId is "b7" currently logs `inviteType` "Viber", `uniqueTracking` "NONE" and `recipients` with a single `recipientID` "b7". After the change the helper produces the identical list, so that event does not move. Invites are logged from the social activity popup with one friend at a time, and that call is untouched.

There are a few edge cases to settle:
- A null entry inside the friends collection would throw when the helper reads its UserId. That matches what the invite method does today with a null friend, so I keep that behaviour rather than silently skipping entries.
- The helper enumerates the collection once. A lazily evaluated sequence passed by a caller is therefore consumed exactly once, before the event is recorded.
- A null sender on the received method would likewise throw. This is in line with how `LogDDNAGiftsEvent` dereferences `gift.Friend` without a check.

The new parameter types need nothing beyond what the file already uses. `Friend` is already a parameter type of the invite method, and `IEnumerable`, `List` and `Dictionary` come from the collections namespace already imported. The one-element array for the invite is a plain C# array, which satisfies `IEnumerable<Friend>`.

On the constant side, the request names sit in the block documented as boosters, gifts, requests, posts and UI. That block's summary only says what the gift method adds. I put a short summary directly on the request constants describing which parameters each one may carry, so the doc next to the names stays accurate.

The tracking gates stay exactly as they are. Both request methods return immediately when `IsDeltaDNATrack` is false, so nothing new is recorded for players with DeltaDNA tracking off. The new parameter names are additions on the request events; whether they need registering in the DeltaDNA event schema before they are accepted still has to be checked on the analytics side.

A test should pin down several things:
- Calling the sent-request method with only a resource type produces an event whose only parameter is `requestObject`.
- Passing friends produces a `recipients` list in the same order as the input, with empty or null ids turned into empty strings.
- Passing an empty collection omits `recipients`.
- The invite event for a single friend is unchanged from today.
- The received method sets `senderID` and `requestAccepted` from its arguments for both true and false.
- With DeltaDNA tracking switched off, neither request method reaches the DeltaDNA service at all.

@@ -82,6 +82,10 @@
         public const string DeltaDNABoosterUsed = "boosterUsed";
         public const string DeltaDNAGiftSent = "giftSent";
         public const string DeltaDNAGiftReceived = "giftReceived";
+        /// <summary>
+        /// requestSent may list the friends asked as recipients; requestReceived carries the
+        /// requested resource, the sender and whether the player accepted the request.
+        /// </summary>
         public const string DeltaDNARequestSent = "requestSent";
         public const string DeltaDNARequestReceived = "requestReceived";
         public const string DeltaDNAPostSent = "postSent";
@@ -638,34 +642,54 @@
             if (!_appInject.AnalyticsCommands.IsDeltaDNATrack())
                 return;
 
-            // A null or empty friend id is sent as string.Empty, so recipientID always holds a
-            // string.
-            var id = !String.IsNullOrEmpty(friend.UserId) ? friend.UserId : string.Empty;
-
+            // The recipients list is built the same way as for requests; a null or empty friend
+            // id is sent as string.Empty, so recipientID always holds a string.
             GameEvent gameEvent = new GameEvent(DeltaDNAInviteSent)
                 .AddParam("inviteType", "Viber")
                 .AddParam("uniqueTracking", "NONE")
-                .AddParam("recipients", new List<Dictionary<string, object>>()
-                {
-                    new Dictionary<string, object>()
-                    {
-                        {"recipientID", id}
-                    }
-                });
-            
-            _deltaDNAService.LogEvent(gameEvent);
-        }
-        
-        /// <summary>
-        /// requestObject is the enum name of the requested resource type.
-        /// </summary>
-        public void LogDDNARequestSent(Modules.App.Data.Resources.VirtualResourceType requestedResourceType)
+                .AddParam("recipients", BuildRecipients(new[] { friend }));
+            
+            _deltaDNAService.LogEvent(gameEvent);
+        }
+        
+        /// <summary>
+        /// requestObject is the enum name of the requested resource type. When friends are given,
+        /// recipients lists each of them the same way invites do; a null or empty collection
+        /// leaves recipients out, so a call without friends sends only requestObject.
+        /// </summary>
+        public void LogDDNARequestSent(Modules.App.Data.Resources.VirtualResourceType requestedResourceType, IEnumerable<Friend> recipients = null)
         {
             if (!_appInject.AnalyticsCommands.IsDeltaDNATrack())
                 return;
             
             GameEvent gameEvent = new GameEvent(DeltaDNARequestSent)
                 .AddParam("requestObject", requestedResourceType.ToString());
+            if (recipients != null)
+            {
+                var recipientList = BuildRecipients(recipients);
+                if (recipientList.Count > 0)
+                {
+                    gameEvent.AddParam("recipients", recipientList);
+                }
+            }
+            _deltaDNAService.LogEvent(gameEvent);
+        }
+        
+        /// <summary>
+        /// Logs a request a friend sent to the player. senderID is the friend's UserId, sent as
+        /// string.Empty when missing; requestAccepted says whether the player granted it.
+        /// </summary>
+        public void LogDDNARequestReceived(Modules.App.Data.Resources.VirtualResourceType requestedResourceType, Friend sender, bool accepted)
+        {
+            if (!_appInject.AnalyticsCommands.IsDeltaDNATrack())
+                return;
+            
+            var senderId = !String.IsNullOrEmpty(sender.UserId) ? sender.UserId : string.Empty;
+            
+            GameEvent gameEvent = new GameEvent(DeltaDNARequestReceived)
+                .AddParam("requestObject", requestedResourceType.ToString())
+                .AddParam("senderID", senderId)
+                .AddParam("requestAccepted", accepted);
             _deltaDNAService.LogEvent(gameEvent);
         }
         
@@ -702,6 +726,25 @@
 //                      Private Methods
 //----------------------------------------------------------------- 	
         #region Private Methods
+
+        /// <summary>
+        /// Turns friends into DeltaDNA's recipients list, one dictionary per friend holding its
+        /// recipientID, in the order given. A null or empty friend id is sent as string.Empty, so
+        /// recipientID always holds a string.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildRecipients(IEnumerable<Friend> friends)
+        {
+            var recipients = new List<Dictionary<string, object>>();
+            foreach (var friend in friends)
+            {
+                var id = !String.IsNullOrEmpty(friend.UserId) ? friend.UserId : string.Empty;
+                recipients.Add(new Dictionary<string, object>()
+                {
+                    {"recipientID", id}
+                });
+            }
+            return recipients;
+        }
         	
         #endregion
     }
